The helpers that lock or clear a form's input controls only look at the direct children of the collection they are given. On a form that groups fields in an inner panel or a border, those fields stay editable in read-only actions and keep old text after a clear. Callers should be able to ask for locking, clearing and action-dependent locking to also cover fields inside nested panels and borders, at any depth. This must be opt-in: existing calls have to compile and behave exactly as they do today.

DisableInputControls and ClearInputControls both run a foreach straight over the UIElementCollection they receive. Each element is compared by exact runtime type with the known input types, beginning with TextBox. An inner StackPanel or Grid is handed out as one element, matches none of the input types, and nothing looks at what it holds. The opening comment states this as a rule: only direct children are visited, never nested panels. DisableAllFieldsIfActionIn calls DisableInputControls with the same collection, so it has the same limit.

That is fine for a flat form and a trap for a grouped one. Take a main grid whose children are a TextBox holding "A" and a StackPanel that contains a second TextBox holding "B". ClearInputControls on the grid's children today leaves the first box empty and the second still at "B". DisableAllFieldsIfActionIn with action 2 and the actions 1 and 2 makes the first box read-only and leaves the second editable. There is no error; the form just looks half locked.

A caller could work around it by calling the helper once per inner panel, but then every layout change has to be mirrored in code-behind, and forgetting one brings back the silent gap. Since the helpers own the choice of which controls to touch, how far to look belongs with them too.

I do not want to make the deeper search the default. Several screens pass gwMain.Children to these helpers, and some of them may well have inner panels whose fields are left alone on purpose, or by an accident that users have got used to. So the current signatures stay and pass false to overloads that take a bool valIncludeNested. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep working without a rebuild.

The action helper needs some care because it ends in a params int[]. I put the bool before the action list. Callers today pass either an explicit int array or loose ints cast from an enum, and neither converts implicitly to bool, so those calls can only bind to the present signature. From there, the call with false followed by the array binds to the new overload in its normal form. With an empty list ElementIsInArray is still false, so nothing changes on the form, whichever flag is given.

For the search itself I could recurse separately at the end of each of the two loops, but then the rule for what counts as a container would live in two places. One private iterator, GetElementsToVisit, is simpler: it yields each element of the collection and, when asked, what lies beneath it. The type checks in both loops stay as they are and only their source of elements changes. With the flag false, the iterator yields the collection's own elements in their own order, which is precisely what the plain foreach does now.

Containers are Panel and Border. Panel is tested with is, not by exact type, because Grid, StackPanel, DockPanel and any derived panel all expose Children in the same way, and missing a custom panel would bring back the very problem I am solving. A Border has a single Child instead of a collection, so the iterator steps through it, yields that child, and carries on through a border within a border. If the innermost content is a Panel, it recurses into its Children. An empty Border has a null Child; that is not yielded, and both type tests are false for null, so the walk moves on to the next sibling.

I deliberately stop there. The Spanish remark beside both loops warns about text boxes in data grid column headers, and a walk over the visual tree would reach exactly those. A DataGrid is neither a Panel nor a Border, so its insides stay out of reach even with the flag on. Content of a GroupBox, ScrollViewer or tab is not followed either; the comments say that panels and borders are followed, so nobody should assume more. That could be extended later if a form needs it.

With the flag on, the example form comes out right. The iterator yields the first TextBox, the StackPanel and the second TextBox. Clearing leaves both boxes empty, and action 2 against 1 and 2 makes both read-only. The StackPanel matches no input type and is not altered itself. The opening comment needs rewording, since "never nested panels" would no longer hold.

A test should build that grid on an STA thread and pin both sides: without the flag the inner box keeps "B" and stays editable, with it the box is emptied and locked. I would add a TextBox directly inside a Border, a Border around a Grid, an empty Border followed by another field, and an action outside the list with the flag on, which must lock nothing. A call with loose int actions should also be in there, to show that it still binds to the present signature.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for WPF forms that fill and select combo boxes, lock, unlock or clear the input
- * controls directly inside a panel, attach a window to an owner, and find the window that hosts a
+ * controls inside a panel, attach a window to an owner, and find the window that hosts a
  * clicked control. Each control helper matches exact runtime types, so a subclass not named in the
- * checks is skipped, and only the direct children of the given collection are visited, never
- * nested panels. The instance overloads at the end fill an enum-backed combo through ItemsSource
+ * checks is skipped. Only the direct children of the given collection are visited, unless the
+ * caller asks for nested ones, in which case inner panels and borders are followed at any depth.
+ * The instance overloads at the end fill an enum-backed combo through ItemsSource
  * instead of Items.
  */
 using System;
@@ -64,7 +65,16 @@
         /// </summary>
         public static void DisableInputControls(UIElementCollection refUIElements)
         {
-            foreach (UIElement uiElement in refUIElements)
+            DisableInputControls(refUIElements, false);
+        }
+
+        /// <summary>
+        /// Makes the listed input types non-editable and, when valIncludeNested is true, also
+        /// those inside nested panels and borders.
+        /// </summary>
+        public static void DisableInputControls(UIElementCollection refUIElements, bool valIncludeNested)
+        {
+            foreach (UIElement uiElement in GetElementsToVisit(refUIElements, valIncludeNested))
             {
                 //Para evitar que oculte los textbox de las imagenes de los headers de las columnas de los datagrids
                 if ((uiElement.GetType() == typeof(TextBox))
@@ -177,7 +187,16 @@
 
         public static void ClearInputControls(UIElementCollection refUIElements)
         {
-            foreach (UIElement uiElement in refUIElements) //Para evitar que oculte los textbox de las imagenes de los headers de las columnas de los datagrids
+            ClearInputControls(refUIElements, false);
+        }
+
+        /// <summary>
+        /// Clears the text boxes and resets the combos and, when valIncludeNested is true, also
+        /// those inside nested panels and borders.
+        /// </summary>
+        public static void ClearInputControls(UIElementCollection refUIElements, bool valIncludeNested)
+        {
+            foreach (UIElement uiElement in GetElementsToVisit(refUIElements, valIncludeNested)) //Para evitar que oculte los textbox de las imagenes de los headers de las columnas de los datagrids
             {
                 // Text boxes get an empty string and combos go back to their first item; check
                 // boxes, date pickers and other elements keep their values.
@@ -207,9 +226,18 @@
         /// </summary>
         public static void DisableAllFieldsIfActionIn(UIElementCollection refUIElements, int valAction, params int[] valArrayOfActions)
         {
+            DisableAllFieldsIfActionIn(refUIElements, valAction, false, valArrayOfActions);
+        }
+
+        /// <summary>
+        /// Locks the fields only when the current action is one of the listed actions and, when
+        /// valIncludeNested is true, also those inside nested panels and borders.
+        /// </summary>
+        public static void DisableAllFieldsIfActionIn(UIElementCollection refUIElements, int valAction, bool valIncludeNested, params int[] valArrayOfActions)
+        {
             if (ElementIsInArray(valArrayOfActions, valAction))
             {
-                DisableInputControls(refUIElements);
+                DisableInputControls(refUIElements, valIncludeNested);
             }
         }
         private static bool ElementIsInArray(int[] valArray, int valValueToSearch)
@@ -221,6 +249,36 @@
             flagRetVal = (valuePosition >= 0);
             return flagRetVal;
         }
+
+        // Yields the elements of the collection in order. When nested ones are wanted, each panel
+        // or border is followed by its content; other containers, such as data grids, are not opened.
+        private static IEnumerable<UIElement> GetElementsToVisit(UIElementCollection refUIElements, bool valIncludeNested)
+        {
+            foreach (UIElement uiElement in refUIElements)
+            {
+                yield return uiElement;
+                if (!valIncludeNested)
+                {
+                    continue;
+                }
+                UIElement content = uiElement;
+                while (content is Border)
+                {
+                    content = ((Border)content).Child;
+                    if (content != null)
+                    {
+                        yield return content;
+                    }
+                }
+                if (content is Panel)
+                {
+                    foreach (UIElement nestedElement in GetElementsToVisit(((Panel)content).Children, true))
+                    {
+                        yield return nestedElement;
+                    }
+                }
+            }
+        }
         #endregion Interface
 
         #endregion Statics
